When the security user is checked for NTFS full control, every folder that fails raises its own warning dialog. The wording is the same each time and only the folder differs. With several business-unit or entity folders, an administrator has to click through a row of near-identical boxes and remember each path to fix it.

The check should end with a single warning that names every affected folder, each listed once. If only one folder is affected, the message should read exactly as it does now, and if none is affected nothing should appear. The warning stays purely informational.

The NTFS part of the settings pass checks the folder in `localFolderTextBox` first. It then goes through either `FxBusinessUnitSpecificFolders` or the entity folders, depending on `cbFieldBasedSharePoint`. Each of the three checks sets `hasNtfsFullControl` and, when that is false, immediately calls `MessageBox.Show`. The dialog is therefore tied to a single folder, and the number of dialogs equals the number of failing checks.

The text is long and almost constant. It names the user, the folder twice, a request to fix the rights before saving, and a note about the fileshare itself. Someone who sees it four times in a row has to spot the one path that differs. Once a box is closed its path is gone, so there is no point at which all the folders needing attention can be read together.

Take the user `CORP\svc` with `D:\Docs` in the text box and field-based mode on, with business-unit folders `D:\Docs\Sales` and `D:\Docs\Legal`. If all three lack full control, the present lines show three modal boxes one after another, one per path. With the new lines the three paths go into a list, and one box says the user seems to miss full control on the following directories, with each path on its own line. The same advice follows, asking for permissions on each of these folders.

Now take the same setup where only `D:\Docs\Sales` fails. Today there is one box reading "on the directory D:\Docs\Sales." and later "to the folder D:\Docs\Sales.". I want this case to stay identical character for character, since it is a clear message and something may already compare it. The new method therefore picks its wording by count: the singular form for one folder and the listing for more. Title, button and icon stay as they are in both cases.

The simplest way to get there is to separate collecting from reporting. Each failing check adds its folder to `foldersWithoutFullControl`, and the report comes once after the loops. I considered leaving the dialogs in place and only shortening their text, but that still means one click per folder and no overview. Another option is to merge only the loop warnings and leave the main folder's dialog alone. That would still show two boxes when the main folder fails along with another one, so the main folder belongs in the same list, and being checked first it also comes first in the listing.

The report has to sit somewhere both loops reach, and the natural spot is directly after `Impersonation.RevertToSelf()`. The checks themselves still run under the security user's identity, because they all stay ahead of `context.Undo()`. The dialog needs nothing from that identity, so showing it once the impersonation has ended suits it. The visible difference in timing is that the administrator now sees the warning after all folders have been examined, instead of in between.

Two entities or business units can point at the same folder, and a specific folder can equal the main one. Today that gives the same warning twice. In a list a repeated line would look like a mistake, so the loops only add a folder that is not in the list yet. The comparison is exact, so two spellings that differ in casing would both appear. That is harmless, because both are values the administrator typed, and seeing both helps to find the entries. The "(default)" entries should not be affected, because the additions happen at the same point where the dialogs are raised now.

There are two costs I accept. If one of the later folder checks were to throw, folders found earlier would no longer have been announced; whether that check can throw at all still has to be confirmed. And a configuration with a great many failing folders makes a tall message box. That is still easier to deal with than the same number of separate dialogs, and a dedicated scrolling window would be out of proportion here.

The comment ahead of the loops says that every other failing folder gets its own warning, which stops being true, so it has to describe the list instead. Nothing changes for callers: the form's other parts run this pass after loading and saving settings, and they pass the same arguments as before. The new method is private and only takes the collected folders.

A test should pin down four outcomes: no failing folder gives no dialog, one gives the present text unchanged, several give one dialog with all paths in the order checked, and a folder shared by two entries appears once. It should cover both the business-unit and the entity branch, because each fills the list on its own. It is also worth asserting that `bUseSecUserSPS` is still checked afterwards, since the warning is meant to inform and not to reject the user.

@@ -439,23 +439,15 @@
                             // warns; the option stays checked and nothing here blocks saving.
                             bool hasNtfsFullControl = DirectoryInitializer.CheckUsersNTFSFullControl(SettingsController.Instance.DirectorySecurityDomain + "\\" + SettingsController.Instance.DirectorySecurityUser, localFolderTextBox.Text);
 
+                            // Collects every failing folder for the single warning further down.
+                            var foldersWithoutFullControl = new List<string>();
                             if (!hasNtfsFullControl)
-                                MessageBox.Show(
-                                    this, "The user " + SettingsController.Instance.DirectorySecurityDomain + "\\" +
-                                          SettingsController.Instance.DirectorySecurityUser +
-                                          " seems to miss NTFS full control rights on the directory " +
-                                          localFolderTextBox.Text + "." + Environment.NewLine +
-                                          "Please ensure, that the user has NTFS full control before saving the configuration. " +
-                                          Environment.NewLine +
-                                          "Please explicitly add permissions for the specified user to the folder " +
-                                          localFolderTextBox.Text + "." + Environment.NewLine +
-                                          "IMPORTANT! Also make sure, that the security for the fileshare itself is configured correctly (everyone should have full control)!",
-                                    "DocumentsCorePack Server Config", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                                foldersWithoutFullControl.Add(localFolderTextBox.Text);
 
                             // Field-based mode checks each business-unit folder, otherwise each
                             // entity folder. A value equal to "(default)" in any casing is
-                            // skipped, and every other failing folder gets its own warning.
+                            // skipped, and every other failing folder joins the list that is shown
+                            // once all checks are done.
                             if (cbFieldBasedSharePoint.Checked)
                                 // Special check for business units!
                                 foreach (var folde in SettingsController.Instance.FxBusinessUnitSpecificFolders)
@@ -466,19 +458,8 @@
                                     hasNtfsFullControl = DirectoryInitializer.CheckUsersNTFSFullControl(SettingsController.Instance.DirectorySecurityDomain + "\\" + SettingsController.Instance.DirectorySecurityUser, folder);
 
                                     if (!hasNtfsFullControl)
-                                        MessageBox.Show(
-                                            this, "The user " +
-                                                  SettingsController.Instance.DirectorySecurityDomain + "\\" +
-                                                  SettingsController.Instance.DirectorySecurityUser +
-                                                  " seems to miss NTFS full control rights on the directory " +
-                                                  folder + "." + Environment.NewLine +
-                                                  "Please ensure, that the user has NTFS full control before saving the configuration. " +
-                                                  Environment.NewLine +
-                                                  "Please explicitly add permissions for the specified user to the folder " +
-                                                  folder + "." + Environment.NewLine +
-                                                  "IMPORTANT! Also make sure, that the security for the fileshare itself is configured correctly (everyone should have full control)!",
-                                            "DocumentsCorePack Server Config", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
+                                        if (!foldersWithoutFullControl.Contains(folder))
+                                            foldersWithoutFullControl.Add(folder);
                                 }
                             else
                                 foreach (var fold in SettingsController.Instance.FxEntitySpecificFolders)
@@ -490,25 +471,17 @@
                                     hasNtfsFullControl = DirectoryInitializer.CheckUsersNTFSFullControl(SettingsController.Instance.DirectorySecurityDomain + "\\" + SettingsController.Instance.DirectorySecurityUser, folder);
 
                                     if (!hasNtfsFullControl)
-                                        MessageBox.Show(
-                                            this, "The user " +
-                                                  SettingsController.Instance.DirectorySecurityDomain + "\\" +
-                                                  SettingsController.Instance.DirectorySecurityUser +
-                                                  " seems to miss NTFS full control rights on the directory " +
-                                                  folder + "." + Environment.NewLine +
-                                                  "Please ensure, that the user has NTFS full control before saving the configuration. " +
-                                                  Environment.NewLine +
-                                                  "Please explicitly add permissions for the specified user to the folder "+
-                                                  folder + "." + Environment.NewLine +
-                                                  "IMPORTANT! Also make sure, that the security for the fileshare itself is configured correctly (everyone should have full control)!",
-                                            "DocumentsCorePack Server Config", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
+                                        if (!foldersWithoutFullControl.Contains(folder))
+                                            foldersWithoutFullControl.Add(folder);
                                 }
 
                             // Ends the impersonation started above; the main folder check and the
                             // per-folder checks ran under the security user's identity.
                             context.Undo(); //Stop Impersonation
                             Impersonation.RevertToSelf();
+
+                            if (foldersWithoutFullControl.Count > 0)
+                                ShowMissingFullControlWarning(foldersWithoutFullControl);
                         }
                         // If only SharePoint is selected, then only SharePoint security is to be configured
                         else if (cbEnableSharePointStorage.Checked)
@@ -560,6 +533,29 @@
         
 
         /// <summary>
+        /// Shows one warning for all given folders. A single folder is named within the sentence,
+        /// several are listed one per line. Expects at least one folder.
+        /// </summary>
+        private void ShowMissingFullControlWarning(List<string> folders)
+        {
+            var single = folders.Count == 1;
+
+            MessageBox.Show(
+                this, "The user " + SettingsController.Instance.DirectorySecurityDomain + "\\" +
+                      SettingsController.Instance.DirectorySecurityUser +
+                      " seems to miss NTFS full control rights on the " +
+                      (single ? "directory " + folders[0] + "." : "following directories:" + Environment.NewLine + String.Join(Environment.NewLine, folders.ToArray())) +
+                      Environment.NewLine +
+                      "Please ensure, that the user has NTFS full control before saving the configuration. " +
+                      Environment.NewLine +
+                      "Please explicitly add permissions for the specified user to " +
+                      (single ? "the folder " + folders[0] : "each of these folders") + "." + Environment.NewLine +
+                      "IMPORTANT! Also make sure, that the security for the fileshare itself is configured correctly (everyone should have full control)!",
+                "DocumentsCorePack Server Config", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Marks Alt+F4 as handled so the key event goes no further; other keys pass through.
         /// </summary>
         private void SuppressAltF4(object sender, KeyEventArgs e)
